The position requests fail badly on bad input. A null entry in a SetPositions array throws instead of being reported. A blank key or a negative pixel or width is stored as if it were fine. Worse, with the default overwrite, such a request first deletes the good positions already held under that key. Failure messages also never say which stockroom was searched, and a partial SetPositions failure does not say how many entries were left out. These requests should refuse unusable positions without touching existing ones, and their messages should say what was wrong, where, and how much.

All three set requests end in `Set`. When `overwrite` is not false, `Set` first finds the positions under the key with `FindPositions` and removes them, then adds the new `Position` with whatever key, pixel and width it was given. Nothing checks those values. A request with key "A1" and pixel -3 therefore wipes the working A1 positions and stores one that cannot light anything, and the answer is an Ok saying "Position A1 set on area …". The caller has no sign that anything went wrong until the light points nowhere.

In `SetPositions` the loop reads `position.AreaLabel` directly. A JSON array such as `[{…}, null, {…}]` gives a null element, so that line throws a NullReferenceException. By then the first position has already gone through `Set`. What the caller gets is a server error rather than the skip-and-report behaviour the comment above the area check promises for bad entries. What happens to the half-applied change depends on how `Change` handles exceptions, which I would still have to check, and the caller cannot tell either way.

The messages are thin too. "Unknown area 5" or "Unknown key A1" does not say which stockroom was searched. Areas and positions are looked up per `StockroomName`, so a caller who sent the wrong stockroom, or none, sees a message that reads as though the area did not exist at all. The `SetPositions` Fail joins the individual errors but does not say how many of the entries were left out. The comment explains that the others were still set, but the response itself never says so.

I want one rule for what makes a position unusable, and I want it applied in two places: in `Set`, before anything is removed, and in the `SetPositions` loop, so that a bad entry joins the collected errors instead of being silently ignored. `Set`'s return value is discarded in that loop, so checking only inside `Set` would lose the error for batched positions. For that reason I put the rule in a small static helper that returns a message or null. `Set` calls it first and returns `Fail` with that message. `SetPositions` calls it before looking up the area and adds the message to `errors`. Calling it twice along the batch path costs almost nothing, and `Set` stays safe for any future caller.

The rule itself stays narrow, limited to what these lines show is meaningless. The key must not be null or whitespace, because it is what `FindPositions` and the removals by key go through. The pixel must not be negative. The width must not be negative. I deliberately allow a width of 0. I cannot tell from here whether zero means "a single LED" or "use a default", and rejecting it could break callers who pass it today. For the same reason I do not check the pixel against the area's size: nothing here shows the area's length.

Doing the check before the removal in `Set` is the important part. It means a refused request leaves the store exactly as it was. For a single request, `Change` presumably still saves afterwards, but there is nothing new to save. I also mend `Set`'s summary to say that invalid input is refused without removing anything.

For null entries in `SetPositions`, I change the foreach to an indexed loop over the array. There is no key to name, so the entry is reported by its place, counted from 1: "Position 2 is empty". I read the array once, with the existing `?? new Position[0]` fallback, into a local, and use its `Length` for both messages. The null-array case still answers Ok with "0 position(s) set", as the comment says, and the success text is unchanged because the count is the same array length as before.

The Fail text for a batch gains a prefix: the error count, "of", the array length, then "position(s) not set:", then the joined errors as before. Each error is one skipped entry, so the count is exact. I update the worked example in the comment: 3 positions with 1 bad area set 2 and answer a Fail starting "1 of 3 position(s) not set". The summary on the handler changes to mention empty and invalid entries as well as unknown areas.

For the stockroom, I add a second tiny helper. It returns " in stockroom X" when a name was given and an empty string otherwise, so requests without a stockroom read exactly as they do now. It goes into the unknown-area messages of `SetPosition`, `SetPositionOnArea` and `SetPositions`, and into `RemovePosition`'s "Unknown key" message, since that lookup is also per stockroom. Apart from the added phrase these messages keep their wording, so anything matching on their beginning still matches.

`SetOrUpdatePositionsToFix` has the same blank-key gap. It already refuses a null `LedIssue`, but an issue with a null or blank `PositionKey` is stored. The `RemoveAll` beforehand then only drops other keyless issues, and such an issue can never be removed by key in any meaningful way. I refuse it with "LED issue has no position key" before anything is removed, matching the position rule. This assumes `PositionKey` is a string like the position keys it is compared with, which it probably is.

Two examples make the difference concrete. Take `SetPosition` with key "A1", pixel -3, width 2, overwrite null, on a known area, where A1 already holds one good position. Today the good one is removed and the bad one added, and the answer is Ok. After the change the answer is Fail "Pixel -3 for A1 is negative" and the good position is still there. Now take `SetPositions` in stockroom "North" with entries for B1 on area "Shelf1", then null, then B3 on an unknown area "Shelf9". Today the null throws after B1 is set. After the change B1 is set and the answer is Fail "2 of 3 position(s) not set: Position 2 is empty; Unknown area Shelf9 in stockroom North for B3".

Tests should pin the untouched store after a refused overwrite, the null entry being reported by its index with the other entries still set, the count prefix, the stockroom phrase appearing only when a name is given, a width of 0 still being accepted, and a keyless LED issue being refused.

@@ -16,31 +16,40 @@
         public object Any(SetPosition request) => Change(() =>
         {
             var area = Store.AreasIn(request.StockroomName).FirstOrDefault(a => a.AreaID == request.AreaID);
-            return area == null ? Fail("Unknown area " + request.AreaID) : Set(request.Key, area, request.Pixel, request.Width, request.StockroomName, request.Overwrite);
+            return area == null ? Fail("Unknown area " + request.AreaID + In(request.StockroomName)) : Set(request.Key, area, request.Pixel, request.Width, request.StockroomName, request.Overwrite);
         });
 
         public object Any(SetPositionOnArea request) => Change(() =>
         {
             var area = Store.FindArea(request.AreaName, request.StockroomName);
-            return area == null ? Fail("Unknown area " + request.AreaName) : Set(request.Key, area, request.Pixel, request.Width, request.StockroomName, request.Overwrite);
+            return area == null ? Fail("Unknown area " + request.AreaName + In(request.StockroomName)) : Set(request.Key, area, request.Pixel, request.Width, request.StockroomName, request.Overwrite);
         });
 
-        /// <summary>Sets each position on the area named by its AreaLabel; those on an unknown area make the Error.</summary>
+        /// <summary>Sets each valid position on the area named by its AreaLabel; empty or invalid entries and those on an unknown area make the Error.</summary>
         public object Any(SetPositions request) => Change(() =>
         {
+            var positions = request.Positions ?? new Position[0];
             var errors = new List<string>();
             // A null Positions array is treated as empty, which answers Ok with "0 position(s)
             // set".
-            foreach (var position in request.Positions ?? new Position[0])
+            for (int i = 0; i < positions.Length; i++)
             {
+                var position = positions[i];
+                // An empty entry has no key to name, so it is reported by its place in the array,
+                // counting from 1.
+                if (position == null) { errors.Add("Position " + (i + 1) + " is empty"); continue; }
+                var invalid = Invalid(position.Key, position.Pixel, position.Width);
+                if (invalid != null) { errors.Add(invalid); continue; }
                 var area = Store.FindArea(position.AreaLabel, request.StockroomName);
-                // A position on an unknown area is skipped and reported while the others are still
+                // A position that cannot be set is skipped and reported while the others are still
                 // set and saved. For example, 3 positions with 1 bad area set 2 and answer a Fail
-                // naming the bad one.
-                if (area == null) errors.Add("Unknown area " + position.AreaLabel + " for " + position.Key);
+                // that starts "1 of 3 position(s) not set" and names the bad one.
+                if (area == null) errors.Add("Unknown area " + position.AreaLabel + In(request.StockroomName) + " for " + position.Key);
                 else Set(position.Key, area, position.Pixel, position.Width, request.StockroomName, request.Overwrite);
             }
-            return errors.Count > 0 ? Fail(string.Join("; ", errors)) : Ok((request.Positions?.Length ?? 0) + " position(s) set");
+            return errors.Count > 0
+                ? Fail(errors.Count + " of " + positions.Length + " position(s) not set: " + string.Join("; ", errors))
+                : Ok(positions.Length + " position(s) set");
         });
 
         public object Any(RemovePosition request) => Change(() =>
@@ -49,7 +58,7 @@
             // The positions are found first and then removed by membership, so the count below is
             // what was found; finding none is a Fail.
             Store.Positions.RemoveAll(positions.Contains);
-            return positions.Count == 0 ? Fail("Unknown key " + request.Key) : Ok(positions.Count + " position(s) removed");
+            return positions.Count == 0 ? Fail("Unknown key " + request.Key + In(request.StockroomName)) : Ok(positions.Count + " position(s) removed");
         });
 
         public object Any(RemoveAllPositions request) => Change(() =>
@@ -79,6 +88,9 @@
         public object Any(SetOrUpdatePositionsToFix request) => Change(() =>
         {
             if (request.LedIssue == null) return Fail("No LED issue given");
+            // An issue without a key could never be matched to a position, so it is refused before
+            // any existing issue is removed.
+            if (string.IsNullOrWhiteSpace(request.LedIssue.PositionKey)) return Fail("LED issue has no position key");
             // At most one issue is kept per position key, because the old ones for that key are
             // removed before the new one is added.
             Store.LedIssues.RemoveAll(i => i.PositionKey == request.LedIssue.PositionKey);
@@ -92,9 +104,16 @@
         public object Any(RemovePositionToFix request) => Change(() =>
             Store.LedIssues.RemoveAll(i => i.PositionKey == request.PositionKey) == 0 ? Fail("No LED issue for " + request.PositionKey) : Ok("LED issue removed for " + request.PositionKey));
 
-        /// <summary>Overwrite null or true first removes the positions with the same key.</summary>
+        /// <summary>
+        /// Overwrite null or true first removes the positions with the same key. An invalid key, pixel or
+        /// width is refused without removing anything.
+        /// </summary>
         StandardResponse Set(string key, Area area, int pixel, int width, string stockroomName, bool? overwrite)
         {
+            // Checked before the existing positions under the key are touched, so a bad request never
+            // removes a good position.
+            var invalid = Invalid(key, pixel, width);
+            if (invalid != null) return Fail(invalid);
             // Only overwrite false keeps the existing positions under the key, so the key can then
             // hold several positions; null and true replace them.
             if (overwrite != false)
@@ -106,5 +125,17 @@
             Store.Positions.Add(new Position { ID = Store.NextID(), Key = key, AreaID = area.AreaID, AreaLabel = area.Label, Pixel = pixel, Width = width });
             return Ok("Position " + key + " set on area " + area.Label);
         }
+
+        /// <summary>Names what is wrong with a position's key, pixel or width, or gives null when all are usable.</summary>
+        static string Invalid(string key, int pixel, int width)
+        {
+            if (string.IsNullOrWhiteSpace(key)) return "Position key is missing";
+            if (pixel < 0) return "Pixel " + pixel + " for " + key + " is negative";
+            if (width < 0) return "Width " + width + " for " + key + " is negative";
+            return null;
+        }
+
+        /// <summary>Names the stockroom for a message, or nothing when none was given.</summary>
+        static string In(string stockroomName) => string.IsNullOrEmpty(stockroomName) ? string.Empty : " in stockroom " + stockroomName;
     }
 }
